On the first two pages of the lead capture wizard, a field that fails validation stays red after the user corrects it. Its alert frame, red text or "Required" placeholder and its pop-up all remain until the page is shown again. Someone who fixes a short phone number or a mistyped email keeps seeing the error while they type, which reads as if the correction did not work. Each text input should drop its error styling and hide its pop-up as soon as the user edits it. An Inspector option should let a scene keep the old behaviour.

Today the error visuals on pages 1 and 2 are cleared in one place only. ViewWillAppear calls ClearFirstNameErrors, ClearSurNameErrors, ClearPhoneErrors, ClearEmailErrors and ClearPostcodeErrors before it refills the fields. Valid sets the alert sprite, turns the text or placeholder red and, for phone, email and postcode, activates the matching pop-up. Nothing resets those visuals while the page stays on screen. The only later reset comes when the page is shown again and ViewWillAppear runs.

Take a concrete case on page 2. The user types "0123456789", which is ten characters, and presses Next. Valid finds the text non-empty with a length under 11. It sets inputBoxAlert on the phone field, colours the text component red, activates phonePopUp and returns false. The user then types an eleventh digit. The field still has the alert frame, the digits are still red and the pop-up is still open, although the value is now acceptable. The same happens with an email that fails DataImporter.IsValidEmail and with a postcode outside 5 to 8 characters.

What I want is for each input field to clean up its own error state on the first edit after a failure. The clean-up logic already exists in the Clear methods. Each one restores defualtInputColor, puts the inputBox sprite back, and on page 2 hides the pop-up. I only need to run the right Clear method whenever the field's text changes. InputField exposes onValueChanged as a string event, so a listener per field that calls its Clear method covers all five text inputs.

I could add public handlers and wire them through the Inspector, the way SmsToggleBtn and the other toggle handlers probably are. That would mean editing every page instance in the scene, and a forgotten hook would fail silently. The panel already holds references to all the fields, so attaching listeners in code keeps the behaviour with the component itself. I also considered Awake or Start. UIManagerPanel probably has its own lifecycle handling, and declaring those methods here could hide it. ViewWillAppear is the hook this class already overrides, and it runs before the user can touch anything.

Attaching in ViewWillAppear means attaching more than once, because the panel appears again on back navigation. A private editListenersAdded flag makes the attach step run once per instance. I prefer that to removing and re-adding the same method-group listeners on each appearance, which relies on delegate equality and is harder to read. The attach step switches on pageIndex like the rest of the class. Page 1 hooks only the first name and surname fields, and page 2 hooks phone, email and postcode. Pages 3 and 4 attach nothing. A page 1 instance very likely has no phone field assigned, so touching fields from another page would throw.

The option is a public bool, clearErrorsWhileEditing, defaulting to true, so every page gets the better behaviour without scene changes. Listeners are attached regardless of the option, and each handler checks the flag when it fires. That way, switching the option on or off at runtime takes effect at once, with no state where the listeners were never attached because the flag happened to be off on first appearance.

One interaction needs care. ViewWillAppear assigns the stored values to the fields, and Unity's InputField fires onValueChanged when its text is changed from code. During the refill the listeners therefore run the Clear methods again. That is harmless because ViewWillAppear has just cleared them anyway. On page 2 there is one piece of styling set after the refill: the alert sprite on an empty phone field when the customer has opted into SMS or phone. It is applied after the three texts are assigned, so the listener cannot wipe it during appearance. Once the user starts typing a number, clearing the highlight is exactly right. I am extending the comment there to say so, since the ordering now matters.

Page 1 shows the behaviour on placeholders. With an empty first name, Valid sets the placeholder to "Required" in red and swaps in the alert sprite. Typing "A" fires the listener, and ClearFirstNameErrors restores the default placeholder colour and the inputBox sprite. The placeholder is hidden behind the text anyway. If the user deletes back to empty, the placeholder shows "Required" in the default colour. That matches what a later ViewWillAppear already produces, because the Clear methods never reset text, as their comment says. I leave that as it is and extend the comment to note that the methods now also run from the edit listeners.

The title dropdown is not part of this. It is a Dropdown_OBDAREX, and this class uses only its selected text component and its Image, not any change event. I would rather not guess at that type's API. The title keeps its current behaviour: "Required" and the red colour stay until the page reappears, and Valid still rejects "Required" as a selection. The change is limited to the five InputFields.

Valid itself does not change. It still marks every failing field in one pass and returns the same result for the same input. It sets no text on the input fields, so it does not trigger the listeners and undo its own styling. The sprite, colour and pop-up assignments happen without an onValueChanged event. The phone comment in Valid says a short entry turns the text red and opens phonePopUp. I am adding that this lasts until the field is edited, so the comment stays true.

Nothing that other code relies on moves. CURRENT_CAPTURE is still set first in ViewWillAppear, so PostcodeLookUp's delayed Invoke of PostcodePicked still reaches the latest page. pageIndex is still a public field that a scene builder can assign before the page appears. Because the attach step reads pageIndex lazily on first appearance, a pageIndex set right after creation is honoured.

A test should cover several cases. Make a page 2 panel fail Valid with a ten-character phone, then set an eleven-character text: the sprite should be inputBox, the text colour defualtInputColor and phonePopUp inactive. With clearErrorsWhileEditing false, the same steps should leave the alert sprite and the active pop-up. Showing the page several times should not multiply handler calls. A page 2 appearance with an empty telephone and sms_opt_in true should still end with the alert sprite on the phone field.

@@ -22,6 +22,15 @@
     /// </summary>
     public static DataCapture CURRENT_CAPTURE;
 
+    /// <summary>
+    /// When on, an input field on pages 1 and 2 drops its error styling and pop-up as soon as the
+    /// user edits it, instead of staying marked until the page next appears.
+    /// </summary>
+    public bool clearErrorsWhileEditing = true;
+
+    // Set once the edit listeners are attached, so repeated appearances do not add them again.
+    private bool editListenersAdded;
+
     [Header("Page 1")]
     public Dropdown_OBDAREX titleDropdown;
     public InputField firstnameInputField;
@@ -63,6 +72,7 @@
    public override void ViewWillAppear(bool fromBackButton)
    {  
       CURRENT_CAPTURE = this;
+      AddEditListeners();
       switch (pageIndex)
       {
          // SCREEN 1
@@ -93,7 +103,9 @@
             postcodeInputField.text = Data.INSTANCE.currentCustomer.postal_code;
 
             // A customer who opted into SMS or phone but has no number gets a highlighted phone
-            // field. Page 2 validation itself still lets an empty phone through.
+            // field. Page 2 validation itself still lets an empty phone through. The highlight is
+            // set after the fields are filled, so the edit listeners do not clear it here; typing
+            // a number does.
             if (string.IsNullOrEmpty(Data.INSTANCE.currentCustomer.telephone)){
                if (Data.INSTANCE.currentCustomer.sms_opt_in || Data.INSTANCE.currentCustomer.phone_opt_in){
                   phoneInputField.GetComponent<Image>().sprite = Data.INSTANCE.inputBoxAlert;
@@ -290,7 +302,7 @@
          // SCREEN 2
          case 2:
             // Phone is optional, but once given it must be at least 11 characters. A 10-character
-            // entry turns the text red and opens phonePopUp.
+            // entry turns the text red and opens phonePopUp until the field is edited again.
             if (!string.IsNullOrEmpty(phoneInputField.text) && phoneInputField.text.Length < 11)
             {
                phoneInputField.GetComponent<Image>().sprite = Data.INSTANCE.inputBoxAlert;
@@ -349,7 +361,7 @@
    /// <summary>
    /// Each Clear method restores the default colour and input sprite and hides its pop-up if it has
    /// one. None of them resets the text, so callers refill the fields afterwards, as ViewWillAppear
-   /// does.
+   /// does. The input field ones also run from the edit listeners when clearErrorsWhileEditing is on.
    /// </summary>
    public void ClearTitleErrors()
    {
@@ -391,6 +403,78 @@
       postcodeInputField.textComponent.GetComponent<Text>().color = Data.INSTANCE.defualtInputColor;
       postcodeInputField.GetComponent<Image>().sprite = Data.INSTANCE.inputBox;
       postcodePopUp.SetActive(false);
+   }
+
+   #endregion
+
+   #region Live Error Clean UP
+
+   /// <summary>
+   /// Attaches the edit listeners for this page's input fields the first time the page appears.
+   /// Pages 3 and 4 have no input fields and attach nothing.
+   /// </summary>
+   private void AddEditListeners()
+   {
+      if (editListenersAdded)
+      {
+         return;
+      }
+      editListenersAdded = true;
+
+      switch (pageIndex)
+      {
+         // SCREEN 1
+         case 1:
+            firstnameInputField.onValueChanged.AddListener(FirstNameEdited);
+            surnameInputField.onValueChanged.AddListener(SurNameEdited);
+         break;
+         // SCREEN 2
+         case 2:
+            phoneInputField.onValueChanged.AddListener(PhoneEdited);
+            emailInputField.onValueChanged.AddListener(EmailEdited);
+            postcodeInputField.onValueChanged.AddListener(PostcodeEdited);
+         break;
+      }
+   }
+
+   private void FirstNameEdited(string value)
+   {
+      if (clearErrorsWhileEditing)
+      {
+         ClearFirstNameErrors();
+      }
+   }
+
+   private void SurNameEdited(string value)
+   {
+      if (clearErrorsWhileEditing)
+      {
+         ClearSurNameErrors();
+      }
+   }
+
+   private void PhoneEdited(string value)
+   {
+      if (clearErrorsWhileEditing)
+      {
+         ClearPhoneErrors();
+      }
+   }
+
+   private void EmailEdited(string value)
+   {
+      if (clearErrorsWhileEditing)
+      {
+         ClearEmailErrors();
+      }
+   }
+
+   private void PostcodeEdited(string value)
+   {
+      if (clearErrorsWhileEditing)
+      {
+         ClearPostcodeErrors();
+      }
    }
 
    #endregion
